The client extension repeats its own groundwork. Saving and deleting each spell out the check that a record is still being entered or waiting for a code, and the client is bound in three places that do not agree: construction and saving also prepare the client configuration, deleting does not. A save that follows a delete on an instance first bound by the delete is therefore left without that configuration. Please have each rule stated once, with client and configuration always prepared together, deletes included. Which states are skipped when saving or deleting must not change.

Two pieces of groundwork are written out repeatedly here. The first is the state test: `_Save` and `_Delete` both cast `_Mante` to `brinoria.ewbase.ewMante` and compare `_Estado` with `EntrandoNuevo` and `EsperandoCodigo`. The second is attaching the extension to its client, which happens in the constructor that receives a maintenance, in `_Save` and in `_Delete`. Somebody who wants to alter either rule has to find every copy and notice where they differ.

The binding copies do differ, and that is more than untidy. The constructor and `_Save` assign `oCliente` and then build `cnf` from it. `_Delete` assigns only `oCliente`. Since `_Save` decides whether to build `cnf` by asking whether `oCliente` is null, a delete that binds first makes the later save believe that everything is ready. The guard looks at one field while standing for two, so the two fields have to be set together for it to mean anything.

This matters for instances that do not come through the constructor taking a maintenance. ExtensionManteFactory registers and retrieves `ManteExtClientes` through the dependency container, and that probably goes through the constructor that takes only the data access object, so binding is left to whichever operation runs first. Whether real sessions delete and then save on one instance still has to be checked, but the class should not depend on that order.

I want one private method, `EnlazarCliente`, that does nothing if `oCliente` is already set and otherwise assigns both fields, and one private predicate, `EsRegistroEnEntrada`, for the two shared states. The obvious alternative is to copy the missing `cnf` assignment into `_Delete`. That would close the gap but leave three copies free to drift apart again. Testing `cnf` separately in `_Save` would also work, yet it would keep two notions of being bound. Calling the same method from the constructor is safe because `oCliente` is still null there, and a maintenance that is not a `Cliente` still fails at the same cast.

The state tests are not identical, and I must not blur that. `_Save` also refuses `SinRegistro`, while `_Delete` does not. So the predicate covers only the two common states and `_Save` keeps its third comparison beside it. With `_Estado` equal to `EntrandoNuevo`, the present `_Save` condition is false at its first comparison; under the new lines the predicate returns true, its negation is false, and the block is skipped just the same. With `SinRegistro`, the predicate returns false, `_Save` is still stopped by its own comparison, and `_Delete` still goes on to `base._Delete()`.

For the binding, take an instance whose `oCliente` and `cnf` are both null and whose record is in none of those three states. Today a `_Delete` call leaves `oCliente` set and `cnf` null, and a following `_Save` sees a non-null `oCliente` and skips the construction, so `cnf` stays null for the rest of the save, which probably ends in a null reference. With the shared method the delete leaves both fields set, and the save finds them ready. If the save comes first, both fields are set exactly as they are now.

One consequence deserves attention: on an unbound instance, `_Delete` now constructs a `ConfManteClientes` before the base delete runs. Construction and saving already do this with the same argument, so I expect it to be harmless, but its constructor should be checked for heavy work or for conditions under which it throws. Instances bound at construction see no difference, because the method returns without touching either field. The predicate also reads `_Estado` once where each condition could read it twice, which is only relevant if that getter does something unusual, and I think that unlikely.

Tests should pin down the state table first: both operations skip `EntrandoNuevo` and `EsperandoCodigo`, and only `_Save` skips `SinRegistro`. Then a delete followed by a save on an instance created without a maintenance should get through the save's Before phase with its configuration in place. A last case should confirm that constructing with a maintenance that is not a `Cliente` still throws the cast exception. The public signatures stay as they are, so the container registration needs no change.

@@ -30,8 +30,7 @@
         public ManteExtClientes(IMante _mantePrincipal, IManteExtGenericoDA manteExtGenericoDA) : this(manteExtGenericoDA)
         {
             _Mante = _mantePrincipal;
-            oCliente = (Cliente)_Mante;
-            cnf = new ConfManteClientes(oCliente);
+            EnlazarCliente();
         }
 
         private readonly string tablaExtendida = "CTRL_CLI";
@@ -51,6 +50,30 @@
         private Cliente.EntregasCliente detalle = new Cliente.EntregasCliente();
         public ManteExtClientes(IManteExtGenericoDA manteExtGenericoDA) : base(manteExtGenericoDA)
         {
+        }
+
+        /// <summary>
+        /// Binds the extension to the client of the running maintenance the first time it is
+        /// needed. oCliente and cnf are always set together, so checking one covers both.
+        /// </summary>
+        private void EnlazarCliente()
+        {
+            if (oCliente is null)
+            {
+                oCliente = (Cliente)_Mante;
+                cnf = new ConfManteClientes(oCliente);
+            }
+        }
+
+        /// <summary>
+        /// True while the record is still being entered or is waiting for a code; neither _Save
+        /// nor _Delete acts on such a record.
+        /// </summary>
+        private bool EsRegistroEnEntrada()
+        {
+            var estado = ((brinoria.ewbase.ewMante)_Mante)._Estado;
+            return estado == ewMante._EstadosMantenimiento.EntrandoNuevo
+                || estado == ewMante._EstadosMantenimiento.EsperandoCodigo;
         }
 
         public override bool _Load()
@@ -88,15 +111,10 @@
             var lResultSaveData = true;
 
             #region if para cuando Estado Eliminar o Eliminar Previo Limpiar Conexiones OFfline state none...
-            if (((brinoria.ewbase.ewMante)_Mante)._Estado != ewMante._EstadosMantenimiento.EntrandoNuevo
-                && ((brinoria.ewbase.ewMante)_Mante)._Estado != ewMante._EstadosMantenimiento.EsperandoCodigo
+            if (!EsRegistroEnEntrada()
                 && ((brinoria.ewbase.ewMante)_Mante)._Estado != ewMante._EstadosMantenimiento.SinRegistro)
             {
-                if (oCliente is null)
-                {
-                    oCliente = (Cliente)_Mante;
-                    cnf = new ConfManteClientes(oCliente);
-                }
+                EnlazarCliente();
 
                 if (_eBeforeAfter == TipoExecute.Before)
                 {
@@ -130,12 +148,9 @@
         {
             var lResult = true;
             #region if para cuando Estado Eliminar o Eliminar Previo Limpiar Conexiones OFfline state none...
-            if (((brinoria.ewbase.ewMante)_Mante)._Estado != ewMante._EstadosMantenimiento.EntrandoNuevo && ((brinoria.ewbase.ewMante)_Mante)._Estado != ewMante._EstadosMantenimiento.EsperandoCodigo)
-            {
-                if (oCliente is null)
-                {
-                    oCliente = (Cliente)_Mante;
-                }
+            if (!EsRegistroEnEntrada())
+            {
+                EnlazarCliente();
                 lResult = base._Delete();
                 if (!string.IsNullOrEmpty(oCliente._Codigo))
                 {
